When an open position carries no average price, its profit or loss is calculated as if it had been entered at zero, so the full value of the holding appears as profit (or as loss for a short). In that case the result should be the intraday profit or loss the position already carries. Flat positions and positions with an average price must give the same figures as today.

CalculatePL multiplies the point value, the difference between price and average_price, and the quantity. That is right as long as average_price really is an entry price. But average_price starts at 0 on a new position, and nothing distinguishes "not filled in" from "entered at zero". If a position gets a quantity but no average price, the subtraction takes nothing off and the result is the whole notional value, which looks like a believable but very large profit.

Take a point value of 50, a price of 101, a quantity of 2, an average_price still at 0 and an intraday_pl of 35. Today the method returns 50 * 101 * 2, which is 10100. With the fallback it returns 35. With average_price at 100 the same call gives 100 before and after, because the formula itself is untouched. A short of -2 with no average price gives -10100 today and would give its own intraday_pl instead.

I considered returning zero for the unknown case, but that would claim the position is level even when it carries a better figure. intraday_pl sits on the same object, and it also starts at 0, so a position with neither value filled in ends up at zero anyway. Throwing is worse: a single incomplete position would then interrupt whoever is computing the figures. Making average_price nullable would express the idea more exactly, but it changes the type of a public field that other code probably assigns and reads as a plain decimal. So I keep the fields as they are, write down what zero means next to them, and make the decision in CalculatePL, where the wrong number arises.

The quantity has to be part of the condition. A flat position with average_price at 0 yields 0 today, and that must stay so; its intraday_pl may well hold a result from trades already closed, which is not a profit on anything still held. The price of this approach is that a position truly entered at exactly zero, conceivable for a spread, also gets the intraday figure. I accept that, since the data offers no way to tell the two apart, and the comment should say so openly. Negative average prices are not affected, because only exact zero counts as missing.

In the fallback, price and point_value have no influence, so the figure does not move with the price passed in; the method's comment has to state this. It still has to be checked that intraday_pl is expressed in the same currency as the calculated figure, which is probably the case. Tests should pin down the ordinary long and short results, an open long and an open short without an average price returning intraday_pl, and a flat position with a non-zero intraday_pl still returning 0.

@@ -70,7 +70,15 @@
     {
         public int position_id;
         public decimal quantity = 0;
+        /// <summary>
+        /// Entry price of the position. Zero together with an open quantity means that the entry
+        /// price is not known; a position really entered at zero cannot be told apart from that.
+        /// </summary>
         public decimal average_price = 0;
+        /// <summary>
+        /// Intraday profit or loss carried by the position itself. It stands in for the calculated
+        /// figure when an open position has no average price.
+        /// </summary>
         public decimal intraday_pl = 0;
 
         public String symbol = "";
@@ -111,10 +119,19 @@
         /// <summary>
         /// Multiplies point value, the price difference from the average price, and quantity:
         /// point_value 50, price 101, average 100 and quantity 2 give 100, and a negative quantity
-        /// flips the sign. The wrapped position must not be null.
+        /// flips the sign. An open position without an average price has no entry to measure from,
+        /// so its own intraday_pl is returned and price and point_value play no part. A flat
+        /// position always gives 0. The wrapped position must not be null.
         /// </summary>
         public decimal CalculatePL(decimal price, decimal point_value)
         {
+            // Measuring from a zero average price would report the whole notional value as profit.
+            bool average_price_missing = iw_position.quantity != 0 && iw_position.average_price == 0;
+            if (average_price_missing)
+            {
+                return iw_position.intraday_pl;
+            }
+
             return point_value * (price - iw_position.average_price) * iw_position.quantity;
         }
     }
